The timer tests only ever run one timer at a time, so nothing checks that two named timers started together end independently and each report only their own name. Nothing checks that a running timer which is stopped stays quiet once its time has passed. The recovery counter is only tested with `counting` on, although the test helper's own comment says that is what makes frames add points. The message test sends only "t". Add cases for each of these so regressions in per-name bookkeeping, stopping and counting show up.

The fixture builds one flowchart with a handler for "t" and one `SetTimer` pointed at it. Every timer test works through that single name. The first test covers a one-second timer ending by wall-clock time. The second covers a deleted or ended timer starting again. The third covers stop, restart and the `_pausetime` key. The fourth covers an unknown name. What none of them does is run two names at the same time. A `SetTimer` that kept one shared start time, or that sent the wrong name when one of several timers ended, would pass every current case. That is the biggest hole, since keeping timers apart by name is this component's whole job.

The last test already shows how to listen for a second name: `Hear(flowchart, "u")` gives its own list. I will use the same approach in a new test. I set "t" to zero length and "u" to one second, then start both. The existing second test already establishes that a zero-length timer ends within two frames. So after `Frames(2)` I expect `heard` to hold one entry, the "u" list to be empty, and `isRunning("u")` to still be true. After a 1100 ms sleep and three more frames, the "u" list holds one entry, `heard` still holds exactly one, and "u" is no longer running. The sleep mirrors the first test, because these timers are measured against the clock and not against frame time. Shortening it would only make the case flaky.

The second gap is stopping a timer that is still running. The third test stops "t" straight after starting it, but then rewrites the stored times and moves on to restart, so it never checks that the stopped timer stays silent once its length has gone by. My new case sets a one-second "t", starts it, runs one frame, and stops it. It then asserts that it is not running, sleeps 1100 ms and runs three frames, and expects `heard` to be empty. Under a correct `SetTimer` the stop probably removes the timer from whatever the per-frame check walks. If it did not, this case would hear "t" once after the sleep, which is exactly the regression worth catching. I use one second rather than zero length so that the end cannot fall between `StartTimer` and `StopTimer`.

For the recovery counter, the `Recovery` helper always sets `counting` to true. Its comment, "counting is switched on so that frames add points", states the opposite case as the reason without testing it. I am giving the helper an optional third parameter that defaults to true and is assigned to `recovery.counting`. Both existing recovery tests call `Recovery(1, 3)` and `Recovery(10, 100)` and keep getting counting on, so their expectations are untouched. I am also rewording the comment, since the line beneath it no longer hard-codes true.

A new test calls the helper with false. It uses a one-second interval and runs ten 0.6 s frames. With counting on that is 6 seconds, which would reach the cap of 3. With counting off I expect `GetValue()` to stay at 0. The starting value of 0 follows from the existing case, where two 0.6 s frames yield exactly 1. Then `SetValue(2)` and ten more frames should leave it at 2. That second half checks that the counter really does nothing while off, rather than merely starting from nothing. I deliberately do not assert what happens when counting is switched back on. Whether time spent off is banked or dropped is not something the visible code settles, and pinning it down would be guesswork.

I considered toggling `counting` on the returned object inside the test instead of adding the parameter. But the helper is the one place that sets the field, and a parameter keeps the intent visible at the call site, the same way `seconds` and `max` are passed today. A separate helper for the off case would duplicate the text and component setup for no gain.

The unknown-name test asserts the logged message and that neither "x" nor "t" runs. It never lets a frame go by, though. If a call on an unknown name quietly created and ended a timer, `isRunning` checked immediately might still read false while a message went out on the next frame. I am adding `Frames(2)` and `Assert.Empty(heard)` there. "t" was set but never started, so nothing for "t" should be heard, and "x" has no handler anyway. The check mainly guards against "t" being started by mistake. The comment gets a clause to say frames send nothing.

The message test sends "t" and checks that only the "t" list grows. It never sends "u", so a `SendMessageToFlowchart` that always fired the first handler on the object would pass. I am adding a send of "u" and asserting that the "u" list now holds one entry while `heard` still holds exactly one. Together the two sends show the routing goes by name in both directions.

Here is one example of what the cases distinguish. Suppose `SetTimer` stored a single start time and overwrote it on every `StartTimer`. In the two-timer case, the zero-length "t" starts first and then "u" replaces the start. Under a per-name implementation, "t" is heard within two frames. Under the shared one, "t" would be measured against the one-second length or the later start, and `Assert.Single(heard)` after two frames fails. For the counting case with the present helper, ten 0.6 s frames from 0 give 3. With the new false argument they should give 0, and that is the whole point of the option.

Nothing outside the test file changes. All calls in the new cases already appear in the file in the same form: `Set`, `StartTimer`, `StopTimer`, `isRunning`, `Hear`, `Frames`, `Thread.Sleep`, `SetValue`, `GetValue` and `SendMessageToFlowchart`. No existing assertion is loosened or removed, and the default of the new helper parameter keeps every current caller's behaviour.

The sleeps add about two seconds to the suite. That is the price of testing wall-clock timers honestly, and the first test already pays it once.

@@ -41,6 +41,28 @@
     }
 
     [Fact]
+    public void TwoTimersEndIndependentlyAndSendOnlyTheirOwnNames()
+    {
+        // A zero-length "t" and a one-second "u" run together. "t" ends within two frames while
+        // "u" keeps running, and only after the real 1.1 s sleep does "u" report its end.
+        var otherHeard = Hear(flowchart, "u");
+        timers.Set(0, 0, 0, "t");
+        timers.Set(0, 0, 1, "u");
+        timers.StartTimer("t");
+        timers.StartTimer("u");
+        Frames(2);
+        Assert.Single(heard);
+        Assert.Empty(otherHeard);
+        Assert.True(timers.isRunning("u"));
+
+        Thread.Sleep(1100);
+        Frames(3);
+        Assert.Single(otherHeard);
+        Assert.Single(heard);
+        Assert.False(timers.isRunning("u"));
+    }
+
+    [Fact]
     public void DeletedOrEndedTimerStartsAgain()
     {
         // A deleted timer can be set again under the same name, and a zero-length timer ends
@@ -57,6 +79,22 @@
         timers.StartTimer("t");
         Frames(2);
         Assert.Equal(2, heard.Count);
+    }
+
+    [Fact]
+    public void StoppedTimerSendsNothingWhenItsTimePasses()
+    {
+        // A one-second timer stopped after one frame stays silent even once a full second has
+        // gone by on the clock.
+        timers.Set(0, 0, 1, "t");
+        timers.StartTimer("t");
+        Frames(1);
+        timers.StopTimer("t");
+        Assert.False(timers.isRunning("t"));
+
+        Thread.Sleep(1100);
+        Frames(3);
+        Assert.Empty(heard);
     }
 
     [Fact]
@@ -96,10 +134,12 @@
     {
         timers.Set(0, 0, 1, "t");
         // Each call on the unknown name logs the missing-timer message instead of creating it. "t"
-        // was only set, never started, so it stays stopped.
+        // was only set, never started, so it stays stopped and the following frames send nothing.
         var log = Log(() => { timers.StartTimer("x"); timers.StopTimer("x"); timers.RestartTimer("x"); timers.DeleteTimer("x"); });
         Assert.Contains("タイマー「x」は存在しません。", log);
         Assert.False(timers.isRunning("x"));
+        Frames(2);
+        Assert.Empty(heard);
         Assert.False(timers.isRunning("t"));
     }
 
@@ -135,7 +175,7 @@
         Assert.Single(heard);
     }
 
-    RecoveryTimer Recovery(int seconds, int max)
+    RecoveryTimer Recovery(int seconds, int max, bool counting = true)
     {
         var text = new GameObject("Value").AddComponent<Text>();
         var recovery = text.gameObject.AddComponent<RecoveryTimer>();
@@ -143,8 +183,9 @@
         recovery.max = max;
         recovery.key = "stamina";
         recovery.textObject = text;
-        // counting is switched on so that frames add points.
-        recovery.counting = true;
+        // counting is on by default so that frames add points; passing false checks that frames
+        // then add nothing.
+        recovery.counting = counting;
         return recovery;
     }
 
@@ -170,6 +211,19 @@
     }
 
     [Fact]
+    public void RecoveryCounterAddsNothingWhileCountingIsOff()
+    {
+        // With counting off, ten 0.6 s frames (6 s at a 1 s interval) add no points, and a value
+        // set by hand stays where it was put.
+        var recovery = Recovery(1, 3, false);
+        Frames(10, 0.6f);
+        Assert.Equal(0, recovery.GetValue());
+        recovery.SetValue(2);
+        Frames(10, 0.6f);
+        Assert.Equal(2, recovery.GetValue());
+    }
+
+    [Fact]
     public void RecoveryCounterCatchesUpForTheTimeAwayOnStartAndOnResume()
     {
         // A stored 2 and a last time 25 s ago, with a 10 s interval, give two whole intervals on
@@ -198,5 +252,10 @@
         Utility.Utility.SendMessageToFlowchart(flowchart, "t");
         Assert.Single(heard);
         Assert.Empty(otherHeard);
+
+        // Sending "u" runs only the "u" handler, so "t" is still heard exactly once.
+        Utility.Utility.SendMessageToFlowchart(flowchart, "u");
+        Assert.Single(otherHeard);
+        Assert.Single(heard);
     }
 }
